When a line has already reached its lamp and the player keeps dragging past it, the socket can still take cells away from other lines without using them. A jump or diagonal move routes through a neighbouring line's cells. Each of those cells is stripped from the other line and left uncoloured, while this line refuses it because its lamp is lit. The other line is cut short for nothing. Separately, while the pointer wiggles inside the lit lamp's cell, the line's end follows the pointer instead of staying on the lamp. A finished line should end at its lamp and leave the rest of the board alone.

In `addCellToPath`, three checks run in a fixed order once the early returns are past. First, a cell already coloured with this socket's colour may cut the path back to it. Next, a cell coloured by another socket is handed to `GameZone.Instance.removeCellFromSocket`, so that socket gives it up. Only then does the code check whether the cell is the lamp. If it is not the lamp and `lamp.light_enabled` is true, the method returns false without inserting anything. The takeover therefore happens before the decision that this line will not take the cell at all.

With the orthogonal branch of `mouseOverCell`, this ordering never hurts. That branch returns before calling `addCellToPath` whenever the head is already on the lamp cell. The jump branch and the one-step diagonal branch do not have that guard. They fetch a wave from `current_cell_position` and feed every cell to `addCellToPath`. When the lamp is lit, `current_cell_position` is the lamp cell, so every wave cell is beyond the lamp. Each one that carries another colour is still stripped from its owner, and then rejected.

Here is a concrete case. A red line ends on its lit lamp at (4,2), and a blue line runs through (5,2). The pointer jumps to (6,2). The route from the head is probably (5,2) then (6,2). Today (5,2) has the blue colour, so blue is asked to give it up. In GameZone that removal probably runs `removeCellFromPath(_cell, true)` on the blue socket. That clears (5,2) and every blue cell newer than it, and turns blue's lamp off if it was lit. Red then returns false because its lamp is lit, so red is unchanged, and blue has lost cells to nobody. With the new order, (5,2) reaches the lit-lamp rejection first and returns false with nothing touched, and so does (6,2). Both lines stay exactly as they were.

The fix is to move the lit-lamp rejection ahead of the takeover. The new check is "lamp lit and cell is not the lamp cell, return false", and it sits right after the same-colour block. The takeover then only runs for cells this line will really insert. I also tighten the takeover condition to a colour that is non-empty and not this socket's colour. Before, that was the `else` of the same-colour test; now it is a separate `if`. The lamp block loses its `else if` arm, because that case has already returned.

I considered guarding the jump and diagonal branches in `mouseOverCell` instead, or breaking out of their wave loops once the lamp lights. Both are worse. A wave starting from a lit lamp can begin by stepping back onto `cell_path[1]`, and that retraction must still work and turn the lamp off. Rejecting inside `addCellToPath`, after the retraction checks, keeps retraction intact. It also covers every caller, including the rebuild-from-socket fallback, in one place.

The reorder keeps behaviour for every other input. The same-colour retraction still comes first. A lit lamp means the head is the lamp cell, because `removeCellFromPath` turns the lamp off on every removal. So the lamp cell itself never reaches the new rejection while lit: as the head, it is caught earlier by the `cell_path[0] == _cell` check. A same-colour cell that is not cut to previously fell through to the old `else if` and returned false when lit. It still returns false, just one check earlier. With the lamp dark, foreign cells are taken over exactly as before.

The second problem is in the head-cell branch of `mouseOverCell`. When the head is the lamp cell, the pointer inside it still draws an extra point toward a free neighbour, or pulls the line's end off the lamp centre toward the pointer. A connected line then seems to detach from its lamp. When `_cell` is the lamp cell there, I redraw the plain path with `resetLineRendPoints()` and return, matching the other branch's refusal to extend past the lamp. I also update the header comment and the takeover comment so they state that a lit line takes no further cell.

A test should build a lit red line ending next to a blue line. It should send a jump and a diagonal move routed through the blue cell, and check that blue's `cell_path` and cell colours are unchanged and red's path is untouched. A second case, with red's lamp dark, should confirm that moving onto a blue cell still takes it over. A third should confirm that stepping back from the lamp onto `cell_path[1]` still retracts the line and turns the lamp off.

@@ -3,8 +3,9 @@
  * by `GameZone` tracking which socket is being dragged. `cell_path` stores the line newest-first,
  * and its last entry is always the socket's own cell. `mouseOverCell` turns pointer movement into
  * path changes through `addCellToPath` and `removeCellFromPath`, then redraws the `LineRenderer`
- * from the path. The lamp lights when the path's head reaches the lamp cell. `config` must run
- * after `Awake`, which creates `cell_path`, and before any mouse handling.
+ * from the path. The lamp lights when the path's head reaches the lamp cell, and while it is lit
+ * the line takes no further cell. `config` must run after `Awake`, which creates `cell_path`, and
+ * before any mouse handling.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -141,9 +142,17 @@
 				removeCellFromPath(cell_path[search_index - 1], false);
 				return true;
 			}
-		} else if (_cell.getLineColor() != string.Empty) {
+		}
+
+		// A lit lamp ends the line, so no cell past it is taken. This is checked before the
+		// takeover below, so another line never gives up a cell that this line then refuses.
+		if (lamp.light_enabled && _cell.getCoordinates() != lamp_cell_position) {
+			return false;
+		}
+
+		if (_cell.getLineColor() != string.Empty && _cell.getLineColor() != this.color) {
 			// A cell colored by another socket is given up by that socket first, so this line can
-			// take it over.
+			// take it over. Only cells this line is about to insert get here.
 			GameZone.Instance.removeCellFromSocket(_cell);
 		}
 
@@ -153,8 +162,6 @@
 		if (_cell.getCoordinates() == lamp_cell_position) {
 			lamp.turnOn(true);
 			lamp.rotate(cell_path[0].getCoordinates(), lamp_cell_position);
-		} else if (lamp.light_enabled) {
-			return false;
 		}
 
 
@@ -336,6 +343,12 @@
 		} else {
 			// The pointer is still inside the head cell. `cell_path[1]` exists because the socket
 			// cell was rejected earlier, so the head here is never the only entry.
+			// A head on the lamp ends the line at the lamp's center, so the pointer moving inside
+			// the lamp cell neither draws a stub past it nor pulls the line's end away from it.
+			if (_cell.getCoordinates() == lamp_cell_position) {
+				resetLineRendPoints();
+				return;
+			}
 			int sector = _cell.getSector(mousePoint);
 
 			//Определяем, что мы идем от сокета обратно к ячейке
